A broken sign is rated 16 to read instead of 2, yet a successful read of a broken sign prints its full text, exactly as an intact sign does. Breaking a sign therefore only makes it harder to read without changing what the player learns from it. Looking at a broken sign also never hints whether any writing is left on it.

A broken sign should reveal only a fragment of its text on a normal success. A critical success should still recover the whole message. Looking at a broken sign should say when some writing remains.

Today the sign's broken state changes its image, its passability and its read difficulty. `getUseDifficulty` returns 16 for a broken sign and 2 for an intact one. But `onUseSuccess` never looks at `isBroken()`. Whenever there is a description, it returns "%s says: $6%s" with the text looked up under `StrCat.SignTexts`, falling back to the stored description. `onUseCriticalSuccess` simply forwards to `onUseSuccess`. Passing the hard roll on a broken sign therefore gives exactly what the easy roll on an intact sign gives. The higher difficulty is a cost with nothing behind it, and smashing a sign destroys nothing of its message.

I want broken signs to be damaged reading material. A normal success on a broken sign should show a partial text. A critical success should show the full text, which gives `onUseCriticalSuccess` a reason to exist apart from `onUseSuccess`. On the look side, `onLook` for a broken sign currently prints only "You see a broken %s.". The player has no reason to try reading it, so when a description exists the broken look text should say that some writing is left.

The central decision is how to damage the text. A random mask is the obvious alternative. It would give a different fragment on every read, so a player could reread until every word had shown up once, and the result would depend on the RNG. I prefer a deterministic mask: keep every other word and replace the rest with "...". A given broken sign then always reads the same. That feels like physical damage rather than noise, and it needs nothing beyond `string.Split` and `string.Join` from the standard library. "Beware of the dragon" becomes "Beware ... the ...". A single-word text stays fully legible, which I accept because there is nothing to half-destroy.

The masking has to run on the localized text, not on the raw description. The `SignTexts` lookup uses the whole description as its key, so cutting words before the lookup would break it. I therefore pull the existing expression, `Localization.getString(StrCat.SignTexts, getDesc()) ?? getDesc()`, into a small private helper. The intact read, the broken read and the critical read all use it, so they cannot drift apart. The helper is only called where `getDesc()` has already been checked for null, just as the current code does.

Splitting on a single space yields empty entries when a text has doubled spaces. If those entries counted as words, the mask would shift and could turn an empty slot into a stray "...". The fragment helper therefore skips empty entries when counting words, and `string.Join` with a space restores the original spacing. A sign text that carries its own colour codes would probably keep them only on the surviving words. That seems acceptable, since the caller already prefixes the whole fragment with "$6".

Concretely, take a broken sign whose description is "Beware of the dragon", with no `SignTexts` entry. Today a successful read gives "The sign says: $6Beware of the dragon", assuming `getTheName(true)` yields "The sign". After the change a normal success gives "The sign is barely legible: $6Beware ... the ...". A critical success gives "You piece together what the sign says: $6Beware of the dragon". An intact sign with the same description still gives "The sign says: $6Beware of the dragon" on both kinds of success. Under the new lines, looking at that broken sign gives "You see a broken sign with some writing left on it." instead of "You see a broken sign.".

A blank broken sign keeps its current behaviour. `onUseSuccess` still falls through to "%s is blank.", and the critical branch only applies when `getDesc()` is non-null, so it defers to `onUseSuccess` as before. `onLook` for a blank broken sign still prints "You see a broken %s.". `onUseFailure`, `onEntry`, the break methods and both difficulty getters are left as they are. The two constructors the program relies on, the parameterless one used by the dungeon editor and the XML one used by `Tile`, are untouched.

The new log strings go through `Localization.getString` with `StrCat.TileLogs` like the existing ones. They are new keys, so translations will probably need entries for them. Until then, the lookup probably falls back to the English key as it does for other untranslated lines, but that still has to be checked against the localization files.

Two comments become inaccurate and need updating. The header comment at the top lists what the broken state drives, and it should now mention the fragmentary reading. The summary on `getUseDifficulty` should state what the higher rating now buys and what a critical success gives. I also put a short comment beside the new `onLook` branch explaining why the remaining writing is mentioned.

A test should pin down the fragment helper on "Beware of the dragon", on a single word, and on a text with doubled spaces. For the sign itself, it should check that an intact sign's success text is unchanged, and that a broken sign's normal success shows the masked text while its critical success shows the full text. The blank cases should keep returning the blank message. For the `SignTexts` case, a test should confirm that masking happens after translation, so the fragment comes from the localized sentence.

@@ -2,7 +2,8 @@
  * Defines a sign tile that the player can read, look at or kick apart, and that is marked
  * burnable. Its broken state drives most answers: a broken sign is passable, shows the other
  * image, is rated 16 to read and describes itself as broken, while an intact one blocks movement
- * and reports its text.
+ * and reports its text. Reading a broken sign reveals only every other word of its text, unless
+ * the reading is a critical success, which pieces the whole text back together.
  */
 using System;
 using Jaldalin.XML;
@@ -46,6 +47,11 @@
 
 		public override string onLook() {
 			if(isBroken()) {
+				// Part of the text survives the breaking, so a broken sign with writing on it is
+				// still worth reading.
+				if(getDesc() != null) {
+					return Localization.getString(StrCat.TileLogs, "You see a broken %s with some writing left on it.", getLocalizedName().ToLower());
+				}
 				return Localization.getString(StrCat.TileLogs, "You see a broken %s.", getLocalizedName().ToLower());
 			}
 			// The description doubles as the sign's text, and a null description means a blank
@@ -65,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Reading an intact sign is rated 2 and a broken one 16. The setter below ignores its
-		/// argument, so these values stay fixed.
+		/// Reading an intact sign is rated 2 and a broken one 16. A normal success on a broken
+		/// sign only shows a fragment of its text, a critical success shows all of it. The setter
+		/// below ignores its argument, so these values stay fixed.
 		/// </summary>
 		public int getUseDifficulty(Creature creature) {
 			return isBroken()? 16: 2;
@@ -75,14 +82,19 @@
 		public void setUseDifficulty(int difficulty) {}
 
 		public string onUseCriticalSuccess() {
+			// A critical success pieces the whole text together, even on a broken sign.
+			if(isBroken() && getDesc() != null) {
+				return Localization.getString(StrCat.TileLogs, "You piece together what %s says: $6%s", getTheName(false), getSignText());
+			}
 			return onUseSuccess();
 		}
 
 		public string onUseSuccess() {
 			if(getDesc() != null) {
-				// The text is first looked up as a key among the sign texts and, when that lookup
-				// returns null, printed as stored.
-				return Localization.getString(StrCat.TileLogs, "%s says: $6%s", getTheName(true), Localization.getString(StrCat.SignTexts, getDesc()) ?? getDesc());
+				if(isBroken()) {
+					return Localization.getString(StrCat.TileLogs, "%s is barely legible: $6%s", getTheName(true), getLegibleFragment(getSignText()));
+				}
+				return Localization.getString(StrCat.TileLogs, "%s says: $6%s", getTheName(true), getSignText());
 			}
 			return Localization.getString(StrCat.TileLogs, "%s is blank.", getTheName(true));
 		}
@@ -97,6 +109,33 @@
 		
 		public string onUseCauseOfDeath() {
 			return null;
+		}
+
+		/// <summary>
+		/// The text is first looked up as a key among the sign texts and, when that lookup
+		/// returns null, used as stored. Only call this when the description is not null.
+		/// </summary>
+		private string getSignText() {
+			return Localization.getString(StrCat.SignTexts, getDesc()) ?? getDesc();
+		}
+
+		/// <summary>
+		/// Keeps every other word of the text and replaces the rest with "...", so a broken sign
+		/// always reads the same. Empty entries from repeated spaces are not counted as words.
+		/// </summary>
+		private static string getLegibleFragment(string text) {
+			string[] words = text.Split(' ');
+			int wordIndex = 0;
+			for(int i = 0; i < words.Length; i++) {
+				if(words[i].Length == 0) {
+					continue;
+				}
+				if(wordIndex % 2 == 1) {
+					words[i] = "...";
+				}
+				wordIndex++;
+			}
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
